The budget-structure tests check each write only on the row it targets, and mostly only once. A handler reset that cleared every account, a department state written to all departments, or a fond choice that could not be changed afterwards would still pass. Please extend the coverage so that it also pins down what a write must leave alone and what a later write must do. This should cover user budgets, account handlers, department states, fonds and level isolation, including locking and unlocking in one request. All existing checks must stay, and only the tests should change.

The common weakness in these tests is that they look where the write is aimed and nowhere else. ResetAccountHandler is called for account 10, and then only account 10 is read back. SaveCbState is called for department 40, and then only the first row of the table is read. A where clause that goes missing in either endpoint is exactly the kind of mistake such tests should catch, and today they would not.

The department case shows it with values. Before SaveCbState the states are 0 and 1, and the call puts 2 on department 40. The present assertion takes the first row and compares it with 2. If the endpoint wrote 2 to every department, the table would read 2 and 2 and the assertion would still hold. Comparing the whole column with 2 and 1 keeps the old check inside the new one and fails on that fault. I then set department 41 to 0 and expect 2 and 0, so that the second row is a target as well and the first has to survive it. All three state values already occur in this test, so I introduce no new one.

For the handler reset I need a second account whose handler is really set, otherwise "it stays as it was" could mean null before and null after. I don't want to guess what the starting rows hold in that column, nor what type it has. Copying account 10's handler onto account 11 in SQL avoids both questions, and a not-null assertion on the copied value guards the setup itself. If account 11 were missing, or account 10 had no handler to begin with, the test would stop there with a clear cause instead of passing for nothing.

The same new test covers the unknown account. At present the call with 99 is checked only by its answer of -1, and it comes after account 10 has already been cleared, so a reset that wrongly touched account 10 on that path would leave no trace. Calling with 99 first, while both handlers are set, and comparing both with the copied value closes that. Only then does account 10 get reset, with account 10 expected to be null and account 11 expected to keep its handler. I make this a separate test because the order matters and the existing one already has its own sequence of load and reset.

User budgets are saved once and loaded once. The useful follow-up is to save the same link again, because a page that sends its whole selection will probably do that whenever the user presses save without changing anything. The second answer should match the first: the same names under the same keys and the same number of rows in table1. I compare the budgets object as text, which covers keys and names together without listing entries I would have to assume. What happens when a different or an empty set of links is saved is a question about the endpoint's contract that these lines do not settle, so I leave it out.

Fonds have two gaps. The first is the state between an empty table and a saved choice. The test asserts that isAvailable is false when there are no fonds, but nothing asserts that it ever becomes true, so an endpoint that always answered false would satisfy that line. Loading right after the two fonds are inserted gives the other half: available, with a null link because nobody has chosen anything. I expect availability to depend on the presence of fonds, which is what the comment about the empty table suggests; if it depends on something more, this check is where it will show.

The second gap is what follows clearing. The test ends once the link is null, which says nothing about whether the fonds are still offered or whether a new choice can be made. I keep the null check, add that the list still holds both names, and then save 50 and 51 in turn, loading after each. The first save shows that a cleared choice can be set again; the second shows that a choice replaces the previous one. If Save only filled an empty slot, the load after 51 would answer 50 and fail.

Level isolation ends today with a load that finds a single row at level 2. It never gets back to having nothing locked, and it has no request that locks one date while unlocking another. The new test starts from an empty load, locks 2024-03-05, and then sends one request that unlocks 2024-03-05 and locks 2024-03-06. One row must remain. If only the locks were applied there would be two rows, and if only the unlock were applied there would be none.

One row alone does not tell which date survived, because a save that ignored the mixed request entirely would also leave one row. The last step settles it: unlocking 2024-03-06 must leave nothing. Had the mixed request been ignored, 2024-03-05 would still be locked and the load would find it. I prefer this to reading a date field from the row, since neither its name nor its format is established by the assertions here, while level is. An empty result should probably still carry table1 as an empty array, and the first load in the test makes that expectation explicit.

The load is needed three times in that test, with the same object code and level, so I put it in a small private helper that returns the levels of the rows found. It returns a plain sequence of integers, so it compares with a collection expression in the same way as the state and name checks do, and it needs no extra import. The existing level isolation test keeps its own call because it also looks at the identifier in the answer.

I considered checking isolation between levels and between object codes too, by saving at another level and loading at this one. The identifier calls its field LevelPrev, and whether that means exactly this level or a range around it has to be checked first, so I would rather not fix a guess in a test. The rest relies only on endpoints, columns and links that the tests already use, and nothing outside the tests has to change.

@@ -22,6 +22,12 @@
         var load = await host.PostJsonAsync("/UserBudgets/Load");
         Assert.Equal("Район", (string)load["budgets"]["2"]);
         Assert.Equal(2, load["data"]["table1"].Count());
+
+        // Saving the same link again changes nothing in the answer.
+        await host.PostJsonAsync("/UserBudgets/Save", new { links = new[] { "2" } });
+        var again = await host.PostJsonAsync("/UserBudgets/Load");
+        Assert.Equal(load["budgets"].ToString(), again["budgets"].ToString());
+        Assert.Equal(2, again["data"]["table1"].Count());
     }
 
     [Fact]
@@ -36,6 +42,28 @@
         Assert.Equal(0, (int)(await host.PostJsonAsync("/BudgetHierarchy/ResetAccountHandler?account=10"))["result"]);
         Assert.Equal(DBNull.Value, await host.ScalarAsync("select handler from budget.accounts where link = 10"));
         Assert.Equal(-1, (int)(await host.PostJsonAsync("/BudgetHierarchy/ResetAccountHandler?account=99"))["result"]);
+    }
+
+    [Fact]
+    public async Task ResetAccountHandlerLeavesOtherAccountsAlone()
+    {
+        await using var host = await BudgetHost.StartAsync();
+        const string targetHandler = "select handler from budget.accounts where link = 10";
+        const string otherHandler = "select handler from budget.accounts where link = 11";
+        // Account 11 gets the handler of account 10, so both have one to lose.
+        await host.ExecuteAsync($"update budget.accounts set handler = ({targetHandler}) where link = 11");
+        var handler = await host.ScalarAsync(otherHandler);
+        Assert.NotEqual(DBNull.Value, handler);
+
+        // An unknown account clears nobody's handler.
+        await host.PostJsonAsync("/BudgetHierarchy/ResetAccountHandler?account=99");
+        Assert.Equal(handler, await host.ScalarAsync(targetHandler));
+        Assert.Equal(handler, await host.ScalarAsync(otherHandler));
+
+        // A known one loses its own handler only.
+        await host.PostJsonAsync("/BudgetHierarchy/ResetAccountHandler?account=10");
+        Assert.Equal(DBNull.Value, await host.ScalarAsync(targetHandler));
+        Assert.Equal(handler, await host.ScalarAsync(otherHandler));
     }
 
     [Fact]
@@ -64,8 +92,13 @@
         // 41 gets state 1.
         Assert.Equal([0, 1], saved["data"]["table1"].Select(row => (int)row["state"]));
         await host.PostJsonAsync("/Departments/SaveCbState?state=2&link=40");
-        // SaveCbState overwrites one department's state, so 40 now reads 2.
-        Assert.Equal(2, (int)(await host.PostJsonAsync("/Departments/Load"))["data"]["table1"][0]["state"]);
+        // SaveCbState overwrites one department's state, so 40 now reads 2 and 41 keeps its 1.
+        var load = await host.PostJsonAsync("/Departments/Load");
+        Assert.Equal([2, 1], load["data"]["table1"].Select(row => (int)row["state"]));
+
+        await host.PostJsonAsync("/Departments/SaveCbState?state=0&link=41");
+        load = await host.PostJsonAsync("/Departments/Load");
+        Assert.Equal([2, 0], load["data"]["table1"].Select(row => (int)row["state"]));
     }
 
     [Fact]
@@ -76,6 +109,11 @@
         Assert.False((bool)(await host.PostJsonAsync("/Fonds/Load"))["isAvailable"]);
 
         await host.ExecuteAsync("insert into budget.fonds values (50, 'Фонд А'), (51, 'Фонд Б')");
+        // With fonds present the choice is available, but nothing is chosen yet.
+        var unchosen = await host.PostJsonAsync("/Fonds/Load");
+        Assert.True((bool)unchosen["isAvailable"]);
+        Assert.Null((int?)unchosen["link"]);
+
         await host.PostJsonAsync("/Fonds/Save", new { link = 51 });
         var load = await host.PostJsonAsync("/Fonds/Load");
         Assert.Equal(51, (int)load["link"]);
@@ -83,7 +121,16 @@
 
         await host.PostJsonAsync("/Fonds/Save", new { link = (int?)null });
         // Saving a null link clears the choice, and Load then answers a null link.
-        Assert.Null((int?)(await host.PostJsonAsync("/Fonds/Load"))["link"]);
+        var cleared = await host.PostJsonAsync("/Fonds/Load");
+        Assert.Null((int?)cleared["link"]);
+        Assert.Equal(["Фонд А", "Фонд Б"], cleared["list"].Select(row => (string)row["name"]));
+
+        // A cleared choice can be made again, and each new choice replaces the one before it.
+        foreach (var link in new[] { 50, 51 })
+        {
+            await host.PostJsonAsync("/Fonds/Save", new { link });
+            Assert.Equal(link, (int)(await host.PostJsonAsync("/Fonds/Load"))["link"]);
+        }
     }
 
     [Fact]
@@ -101,4 +148,28 @@
         Assert.Equal(2, (int)load["outcome"]["data"]["table1"].Single()["level"]);
         Assert.Equal("DOCUMENTS_PAY", (string)load["identifier"]["objectCode"]);
     }
+
+    [Fact]
+    public async Task LevelIsolationLocksAndUnlocksInOneSave()
+    {
+        await using var host = await BudgetHost.StartAsync();
+        Assert.Empty(await LoadLockedLevelsAsync(host));
+
+        await host.PostJsonAsync("/LevelIsolation/Save", new { changes = new[] { new { Date = "2024-03-05", Locked = true } }, objCode = "DOCUMENTS_PAY", level = 2 });
+        // Each change follows its own Locked flag: 2024-03-05 goes and 2024-03-06 comes.
+        var changes = new[] { new { Date = "2024-03-05", Locked = false }, new { Date = "2024-03-06", Locked = true } };
+        await host.PostJsonAsync("/LevelIsolation/Save", new { changes, objCode = "DOCUMENTS_PAY", level = 2 });
+        Assert.Equal([2], await LoadLockedLevelsAsync(host));
+
+        // Unlocking 2024-03-06 leaves nothing, so the row above was not a leftover 2024-03-05.
+        await host.PostJsonAsync("/LevelIsolation/Save", new { changes = new[] { new { Date = "2024-03-06", Locked = false } }, objCode = "DOCUMENTS_PAY", level = 2 });
+        Assert.Empty(await LoadLockedLevelsAsync(host));
+    }
+
+    /// <summary>Levels of the rows that the load for DOCUMENTS_PAY at level 2 finds.</summary>
+    private static async Task<IEnumerable<int>> LoadLockedLevelsAsync(BudgetHost host)
+    {
+        var load = await host.PostJsonAsync("/LevelIsolation/LoadOutcome", new { identifier = new { ObjectCode = "DOCUMENTS_PAY", LevelPrev = 2 } });
+        return load["outcome"]["data"]["table1"].Select(row => (int)row["level"]);
+    }
 }
